The M-JPEG frame parser throws as soon as a camera's JPEG timestamp goes backwards or jumps past the gap tolerance. A camera that merely corrects its own clock therefore has its images refused, although the pictures are fine. Let callers choose, when they construct the parser, to carry on instead: the image is accepted, the camera-to-system offset is fixed anew at that point, and start times stay strictly increasing and close to system time where possible. Rejecting must remain the default. The filter info should also report which behaviour is active.

The parser translates camera time into system time with a single offset, timeStampAddOn. It is computed when the first image arrives, as DateTime.UtcNow minus the JPEG timestamp, and every later image reuses it. That works only while the camera clock runs on without a step. Once the camera corrects its clock, the stored offset describes a relation that no longer holds, and nothing short of another first image replaces it.

What happens at such a step today is an exception. CheckNonDecreasingTimestamp throws a GeneralMediaException when the new timestamp is less than lastJpegTimestamp, and CheckTimestampGap throws one when the new timestamp is greater than lastJpegTimestamp plus timestampGapTolerance. GetFrameStartTime calls both without any alternative. The backwards check has no switch at all, while the gap check can be turned off with TimeSpan.MaxValue.

Take a first stamp of 10:00:00 seen at system time 10:00:03, which gives an offset of 3 s. A later stamp of 10:00:10 becomes 10:00:13. The camera then sets its clock back an hour, and the next stamp is 09:00:10.2, arriving at 10:00:13.2. Under the present lines 09:00:10.2 is less than 10:00:10, so the image is refused. Nothing is wrong with the image itself; only the reference for its time has moved.

With resynchronization chosen, the same image gets a new offset of 10:00:13.2 minus 09:00:10.2, which is 1:00:03, and its start time is 10:00:13.2. The next stamp, 09:00:10.4, maps to 10:00:13.4. The consumer sees an even timeline, and the camera's correction is absorbed entirely by the offset.

The forward case is the mirror image. With a gap tolerance of 5 s, a stamp of 11:00:10.2 after 10:00:10 is refused today. Under the new behaviour, if it arrives at 10:00:13.2, the offset becomes minus 59 minutes 57 seconds and the start time is again 10:00:13.2. If the gap is a real pause and the camera clock is sound, re-anchoring yields nearly the old offset, differing only by how delivery delay has varied, so it does little harm.

I considered simply relaxing the checks, since a tolerance of TimeSpan.MaxValue already silences the gap check. That is the wrong remedy: the jump would then go straight into the start time, an hour ahead of the system clock. Letting a backwards stamp through with the old offset is no better. The offset is what has become wrong, so the offset is what has to change.

Catching the exception outside and starting the parser again is another route, but it makes the stream begin afresh, probably with a new media-type frame for the downstream filter. It also loses the last start time, so nothing would guarantee that the resumed frames come after those already delivered. The parser holds both the old offset and the last frame time, which makes it the natural place to join the two timelines.

The strict ordering is the part that needs most care. The current UTC time is the obvious resume point, but the last start time can already be ahead of it when the camera clock has run slightly fast. So ResynchronizeClock first works out the last start time as lastFrameTime plus the old offset, and only then picks the resume time: now, if that is later, otherwise one tick after the last start time. In the first example, had the system clock read 10:00:12.9, the image would get 10:00:13.0000001 rather than a time before its predecessor.

That choice has a cost. When the resume time is one tick past the last start, the small lead over the system clock is kept in the new offset and stays until another discontinuity. I accept this, because a downstream consumer probably copes far better with a slight lead than with time running backwards. The optional drift check is left as a separate safeguard, so a lead larger than its tolerance is still refused.

lastFrameTime has to be reset along with the offset, because it is expressed in the old camera time. As I understand the tick adjustment that follows, a stamp that does not exceed lastFrameTime is moved to one tick after it. Left alone, 09:00:10.2 would become 10:00:10.0000001, and the new offset of 1:00:03 would push it to 11:00:13.0000001. Setting it to DateTime.MinValue lets the stamp be used as it is.

To decide when to resynchronize I need the very conditions that the two checks already apply. Copying them into GetFrameStartTime would let the two modes drift apart, so I move them into IsBackwardsStep and IsPastGapTolerance and have the checks call those. The comparisons keep their exact bounds: equal stamps are not a backwards step, and a stamp exactly at the tolerance is not past it. The messages and the order of the checks in rejecting mode stay as they are.

Images without a timestamp pass through the same path, because Write substitutes DateTime.UtcNow for them. If the system clock itself is set back, such a stream also looks like a backwards step, and resynchronizing gives it a nonzero offset. The comment saying that the offset stays zero is therefore no longer right and becomes a statement about where it starts. The comment about the offset being fixed once per Start needs the same care.

For the interface I prefer a two-valued enum to a bool, since a bare true after two time spans tells the reader nothing. The two-argument constructor keeps its signature and passes Reject. The tests build the parser with an object initializer and no arguments, and that still compiles and still rejects. GetFilterInfo gains one entry, discontinuityHandling, next to the tolerances. One limit belongs in the documentation: a forward jump is noticed only if a gap tolerance is set, whereas a backwards step is always noticed.

Tests should pin both modes. With the default, a backwards stamp and a stamp past the tolerance must still throw. With resynchronization, each should produce a frame whose start time is later than the previous one and close to the current UTC time, and the image after it should keep the camera's own spacing. A further case should start the stream and then feed several backwards stamps in quick succession, checking strict increase only, since DateTime.UtcNow is read directly and exact values cannot be fixed.

@@ -3,8 +3,9 @@
  * Output must be set once; Start then resets the per-stream state and starts that filter. The
  * first Write after Start fixes the camera-to-system clock offset and the image size, and sends a
  * media-type frame ahead of the first image frame; later images must match that size.
- * GetFrameStartTime rejects timestamps that go backwards or jump past the gap tolerance, and makes
- * start times strictly increase. An optional drift check rejects frames far from the current UTC
+ * GetFrameStartTime makes start times strictly increase. Timestamps that go backwards or jump past
+ * the gap tolerance are rejected by default; on request, the clock offset is fixed anew at that
+ * point and the stream goes on. An optional drift check rejects frames far from the current UTC
  * time.
  */
 using Telvonex.Core.Logging;
@@ -16,6 +17,23 @@
 
 namespace Telvonex.MediaStreaming.HttpMjpegClient;
 
+/// <summary>
+/// What JpegFrameParser does with an image whose timestamp goes backwards or jumps past the gap
+/// tolerance.
+/// </summary>
+public enum TimestampDiscontinuityHandling
+{
+    /// <summary>
+    /// The image is rejected with a GeneralMediaException.
+    /// </summary>
+    Reject,
+    /// <summary>
+    /// The image is accepted and the camera-to-system clock offset is fixed anew, so that start
+    /// times go on from the current UTC time and still strictly increase.
+    /// </summary>
+    Resynchronize
+}
+
 public class JpegFrameParser : IJpegImageDataWriteFilter 
 {
     private readonly ILog log = Log.Create();
@@ -28,6 +46,10 @@
     /// TimeSpan.MaxValue turns off CheckClockDriftTolerance.
     /// </summary>
     private readonly TimeSpan clockDriftTolerance;
+    /// <summary>
+    /// Decides whether a timestamp discontinuity throws or replaces the clock offset.
+    /// </summary>
+    private readonly TimestampDiscontinuityHandling discontinuityHandling;
 
     private IWriteFilter<MediaFrame> output;
     /// <summary>
@@ -38,7 +60,7 @@
 
     /// <summary>
     /// Camera-to-system clock offset, fixed on the first frame; zero when that frame has no
-    /// timestamp.
+    /// timestamp. ResynchronizeClock replaces it when a timestamp discontinuity is accepted.
     /// </summary>
     private TimeSpan timeStampAddOn;
     /// <summary>
@@ -57,10 +79,24 @@
     /// </summary>
     public JpegFrameParser() : this(TimeSpan.MaxValue, TimeSpan.MaxValue) {}
 
+    /// <summary>
+    /// Timestamps that go backwards or jump past the gap tolerance are rejected.
+    /// </summary>
     public JpegFrameParser(TimeSpan timestampGapTolerance, TimeSpan clockDriftTolerance)
+        : this(timestampGapTolerance, clockDriftTolerance, TimestampDiscontinuityHandling.Reject) {}
+
+    /// <summary>
+    /// Backwards steps are always noticed; forward jumps only when timestampGapTolerance is not
+    /// TimeSpan.MaxValue.
+    /// </summary>
+    public JpegFrameParser(
+        TimeSpan timestampGapTolerance,
+        TimeSpan clockDriftTolerance,
+        TimestampDiscontinuityHandling discontinuityHandling)
     {
         this.timestampGapTolerance = timestampGapTolerance;
         this.clockDriftTolerance = clockDriftTolerance;
+        this.discontinuityHandling = discontinuityHandling;
     }
 
     public IWriteFilter<MediaFrame> Output
@@ -111,7 +147,8 @@
         
         log.Trace($"JPEG timestamp: {jpegTimestamp:HH:mm:ss.fffffff}");
 
-		// The offset is fixed once per Start, and later frames reuse it.
+		// The offset is fixed on the first frame after Start, and later frames reuse it until a
+		// timestamp discontinuity makes GetFrameStartTime resynchronize, if that is turned on.
 		if (!anyFramesReceived)
         {
             // When the image carries a timestamp, get time offset between camera and system clock.
@@ -120,8 +157,8 @@
                 : DateTime.UtcNow - jpegTimestamp;
 		}
 
-        // DateTime.MinValue marks an image without a timestamp, so the system clock is used and
-        // the offset stays zero.
+        // DateTime.MinValue marks an image without a timestamp, so the system clock is used. In a
+        // stream without timestamps the offset starts at zero.
         DateTime frameTimestamp =
             jpegTimestamp == DateTime.MinValue
             ? DateTime.UtcNow
@@ -179,6 +216,7 @@
         {
             { nameof(timestampGapTolerance), $"{timestampGapTolerance}" },
             { nameof(clockDriftTolerance), $"{clockDriftTolerance}" },
+            { nameof(discontinuityHandling), $"{discontinuityHandling}" },
         },
         next: [ Output.GetFilterInfo() ]
     );
@@ -202,8 +240,17 @@
 
     private DateTime GetFrameStartTime(DateTime jpegTimestamp)
     {
-        CheckNonDecreasingTimestamp(jpegTimestamp);
-        CheckTimestampGap(jpegTimestamp);
+        if (discontinuityHandling == TimestampDiscontinuityHandling.Resynchronize &&
+            (IsBackwardsStep(jpegTimestamp) || IsPastGapTolerance(jpegTimestamp)))
+        {
+            ResynchronizeClock(jpegTimestamp);
+        }
+        else
+        {
+            CheckNonDecreasingTimestamp(jpegTimestamp);
+            CheckTimestampGap(jpegTimestamp);
+        }
+
         // Stored before the tick adjustment, so the next order check compares raw timestamps, not
         // adjusted ones.
         lastJpegTimestamp = jpegTimestamp;
@@ -222,10 +269,52 @@
 		return DateTime.SpecifyKind(adjustedTimestamp + timeStampAddOn, DateTimeKind.Utc);
     }
 
+    /// <summary>
+    /// Fixes a new clock offset that maps the given timestamp to the current UTC time, or to one
+    /// tick after the last start time when the current time is not later than that.
+    /// </summary>
+    private void ResynchronizeClock(DateTime jpegTimestamp)
+    {
+        // The last start time was built with the old offset, so it is worked out before the offset
+        // is replaced.
+        DateTime lastStartTime = lastFrameTime + timeStampAddOn;
+        DateTime utcNow = DateTime.UtcNow;
+        DateTime resumeTime = utcNow > lastStartTime ? utcNow : lastStartTime.AddTicks(1);
+
+        // Example: a last stamp of 10:00:10 with an offset of 3 s, then a stamp of 09:00:10.2 at
+        // system time 10:00:13.2, gives an offset of 1:00:03 and a start time of 10:00:13.2.
+        TimeSpan newTimeStampAddOn = resumeTime - jpegTimestamp;
+
+        log.Info(
+            $"JPEG timestamp went from {lastJpegTimestamp:yyyy-MM-dd HH:mm:ss.fffffff} " +
+            $"to {jpegTimestamp:yyyy-MM-dd HH:mm:ss.fffffff}, " +
+            $"clock offset changed from {timeStampAddOn} to {newTimeStampAddOn}"
+        );
+
+        timeStampAddOn = newTimeStampAddOn;
+        // The old value is in camera time from before the discontinuity. Cleared, it cannot move
+        // the new timestamp in the tick adjustment.
+        lastFrameTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Equal timestamps are not a backwards step.
+    /// </summary>
+    private bool IsBackwardsStep(DateTime jpegTimestamp) => jpegTimestamp < lastJpegTimestamp;
+
+    /// <summary>
+    /// Always false when the gap check is turned off and on the first frame after Start. Example:
+    /// with a tolerance of 5 s and a previous stamp of 10:00:00, stamps up to 10:00:05 are within
+    /// it and 10:00:05.0000001 is past it.
+    /// </summary>
+    private bool IsPastGapTolerance(DateTime jpegTimestamp) =>
+        timestampGapTolerance != TimeSpan.MaxValue &&
+        lastJpegTimestamp > DateTime.MinValue &&
+        jpegTimestamp > lastJpegTimestamp + timestampGapTolerance;
+
     private void CheckNonDecreasingTimestamp(DateTime jpegTimestamp)
     {
-        // Equal timestamps pass; only a backwards step throws.
-        if (jpegTimestamp < lastJpegTimestamp)
+        if (IsBackwardsStep(jpegTimestamp))
         {
             throw new GeneralMediaException(
                 $"Current JPEG timestamp ({jpegTimestamp:yyyy-MM-dd HH:mm:ss.fffffff}) is less than " +
@@ -236,12 +325,7 @@
 
     private void CheckTimestampGap(DateTime jpegTimestamp)
     {
-        // Skipped when turned off and on the first frame after Start. Example: with a tolerance of
-        // 5 s and a previous stamp of 10:00:00, stamps up to 10:00:05 pass and 10:00:05.0000001
-        // throws.
-        if (timestampGapTolerance != TimeSpan.MaxValue &&
-            lastJpegTimestamp > DateTime.MinValue &&
-            jpegTimestamp > lastJpegTimestamp + timestampGapTolerance)
+        if (IsPastGapTolerance(jpegTimestamp))
         {
             throw new GeneralMediaException(
                 $"Current JPEG timestamp ({jpegTimestamp:yyyy-MM-dd HH:mm:ss.fffffff}) is larger than the " +
